Finger tracking ignores the touch phases Unity reports. A finger lifted off the screen is only reported as up one frame later, once it has vanished from the touch list, and a cancelled touch is treated the same way. If a finger id is lifted and pressed again before the scan sees it missing, no up and no new down are raised. A finger id of ten or more makes the tracking throw. Touch-ups should arrive in the frame a touch ends, re-presses should register as new presses, and unexpected ids should be ignored safely.

Today the class knows a finger is down through m_FingerIDs, indexed directly by fingerId, and it only learns a finger is up by absence. UpdateTouchDown walks the current touches and, for any id not yet marked down and not over UI, calls TouchDown plus the two hit checks, then CheckMove. UpdateTouchUp then scans ids 0 to 9 and releases every id that is marked down but missing from the touch list. Nothing ever looks at Touch.phase.

That absence rule has three consequences I can read straight from these lines. First, Unity keeps a lifted finger in the touch list for the frame it ends, with phase Ended. The scan finds the id present and releases nothing. The up event fires one frame later, when the touch is finally gone. Canceled touches behave the same way. A caller doing tap or drag-end handling therefore always runs a frame behind the real lift.

Second, re-presses are lost. The release depends on the id being absent during at least one scan. If a touch with the same fingerId starts again before that happens, its Began touch is seen on an id that is still marked down. `!m_FingerIDs[m_FingerID]` is false, so no down event and no hit checks fire. CheckMove then measures the new touch against the old press point in m_LastTouchPoint and can report a large bogus move.

Third, `m_FingerIDs[m_FingerID]` is evaluated for whatever fingerId the platform hands out. The arrays have m_MaxTouches, ten, entries. A fingerId of 12 throws IndexOutOfRangeException inside Update. The existing `i >= m_MaxTouches` guard limits how many touches are processed, not the value of their ids, so it does not help here.

Take a concrete case in offset mode. Finger 0 presses at (100,200) and lifts at (130,200). Now, in the lift frame CheckMove reports (30,0), and onTouchUp(0) fires in the next frame. After the change, the lift frame reports the same (30,0) move and then onTouchUp(0) in that same frame. For a touch with fingerId 12, the present code throws, and the new code raises nothing for it and continues with the other touches.

The plan is to make the per-touch loop phase-aware and keep the absence scan as a fallback. I record the phase of the touch being processed in a new field, m_Phase, next to m_FingerID and m_TouchPoint, because the helpers already share state through those fields. A small IsTouchEnding helper reads it as Ended or Canceled. After CheckMove, if the touch is ending and its id is marked down, I release it at once. The move comes first on purpose, so the final position of a drag is still delivered before the up. I also set m_FingerID to -1 then, matching what the scan does when it releases the current finger.

I considered replacing the scan entirely with phase handling. I keep it because touches can probably disappear without ever reporting Ended or Canceled, for example around focus loss. Touches beyond the tenth in the list are also not processed by the loop, so their end phase is never seen there. The scan still catches those cases one frame late, exactly as today. It cannot double-report a touch that ended normally, because the phase path has already cleared m_FingerIDs for that id. So the Ended touch, still present in the list, is simply not marked down when the scan looks.

For the re-press case, a touch with phase Began on an id still marked down means the earlier touch with that id ended unseen. I release the old press first and then let the normal down logic register the new one. That gives onTouchUp, then the down event and hit checks, and CheckMove now measures against the fresh press point. This release must not clear m_FingerID, because the same iteration goes on to use it as an index into m_FingerIDs. So the release helper, ReleaseFinger, only clears the flag and invokes onTouchUp. Each caller decides whether to reset m_FingerID. The scan keeps its existing clearing branch and then delegates to the helper, so it reports exactly what it reports today.

For ids outside 0 to 9, a second helper, IsTrackedFingerID, checks the range before any array access. Such a touch is skipped with continue after setting m_FingerID to -1, so no stale out-of-range value is left in the shared field. I chose ignoring over remapping ids into free slots. onTouchDown2D, onTouchMove and onTouchUp all carry the raw fingerId, and offset mode keys on fingerId 0. Remapping would change what listeners receive. Ignoring keeps every tracked id's behaviour identical and only removes the exception.

A tap that begins and ends within one frame is worth thinking through. In the present code such a touch is pressed in that frame and released in the next. I do not want the phase check to block the press, or such taps would vanish entirely. So the down logic still runs for an ending touch, followed by CheckMove and the immediate release. The result is down, hit checks and up in the same frame. A same-frame tap over UI was never pressed, so the release is skipped, because the ending check also requires the id to be marked down.

I switch the loop from Input.touches[i] to Input.GetTouch(i), taking the Touch once into a local. The file already calls GetTouch in the scan. It also avoids building the touches array three times per touch, and it gives me the phase alongside fingerId and position.

Several things stay as they are. The `i >= m_MaxTouches` early return is unchanged, and so are the UI check, TouchDown, the hit checks and CheckMove. m_Offset is unchanged as well; it is not reset on release, just as before. The m_TouchUpAll skip logic also stays. The offset property is untouched. TouchManager only constructs the class, calls Update and reads offset, so nothing it relies on changes shape. Listeners see the same event types, but up events come a frame earlier, and re-presses now produce an up and a down.

Comments need to follow the behaviour. The header currently says touch-ups are raised by the 0 to 9 scan, and the m_FingerIDs summary implies any fingerId indexes it. The press comment in the loop says an id registers a press only once, which is now once per touch. The scan's comment should say it is the fallback for ids that vanish without an end phase. The header should also list m_Phase among the shared fields that must be set before the helpers run.

A test should pin down several things. A touch that goes Began, Moved, Ended yields down, move and up, with the up in the Ended frame and no second up on the following frame. A Canceled touch releases the same way. A same-frame tap yields down then up. A Began on an id still marked down yields up followed by down, and the next move is measured from the new press point. A fingerId of 10 or more raises nothing and throws nothing. And an id that vanishes without an end phase is still released by the scan one frame later.

@@ -1,11 +1,13 @@
 /*
  * Turns Unity multi-touch input into TouchManager events for up to ten fingers, tracking for each
- * finger id whether it is down and where it was pressed. Each Update first handles the current
- * touches: a new press outside UI raises a down event and the 2D and 3D hit checks, and a held
- * touch may raise a move. It then scans finger ids 0 to 9 and raises a touch-up for each id marked
- * down that no longer appears in Input.touches. m_FingerID and m_TouchPoint hold the touch being
- * processed and are shared by the helper methods, so they must be set before those methods are
- * called.
+ * finger id from 0 to 9 whether it is down and where it was pressed; touches with other ids are
+ * ignored. Each Update first handles the current touches: a new press outside UI raises a down
+ * event and the 2D and 3D hit checks, a held touch may raise a move, and a touch in the Ended or
+ * Canceled phase is released in that same frame. A Began touch on an id still marked down releases
+ * the old press before registering the new one. It then scans finger ids 0 to 9 and raises a
+ * touch-up for each id still marked down that no longer appears in Input.touches. m_FingerID,
+ * m_TouchPoint and m_Phase hold the touch being processed and are shared by the helper methods, so
+ * they must be set before those methods are called.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     {
         private TouchManager m_Manager;
         /// <summary>
-        /// Indexed by fingerId; an entry is true while that finger counts as down.
+        /// Indexed by fingerId from 0 to 9; an entry is true while that finger counts as down.
+        /// Touches with ids outside that range are never tracked.
         /// </summary>
         private bool[] m_FingerIDs;
         private int m_FingerID;
@@ -25,6 +28,10 @@
         /// </summary>
         private Vector2[] m_LastTouchPoint;
         private Vector2 m_TouchPoint;
+        /// <summary>
+        /// Phase of the touch being processed, set together with m_FingerID and m_TouchPoint.
+        /// </summary>
+        private TouchPhase m_Phase;
         private RaycastHit2D m_Hit2D;
         private RaycastHit m_Hit;
         /// <summary>
@@ -132,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the touch being processed is lifted or cancelled in this frame.
+        /// </summary>
+        bool IsTouchEnding()
+        {
+            return m_Phase == TouchPhase.Ended || m_Phase == TouchPhase.Canceled;
+        }
+
+        /// <summary>
+        /// True when the id can index the per-finger arrays.
+        /// </summary>
+        bool IsTrackedFingerID(int fingerID)
+        {
+            return fingerID >= 0 && fingerID < m_MaxTouches;
+        }
+
+        /// <summary>
+        /// Marks a finger as up and reports it once. Callers decide whether m_FingerID is cleared.
+        /// </summary>
+        void ReleaseFinger(int fingerID)
+        {
+            if (!m_FingerIDs[fingerID])
+            {
+                return;
+            }
+            m_FingerIDs[fingerID] = false;
+            m_Manager.onTouchUp.Invoke(fingerID);
+        }
+
         void UpdateTouchDown(){
             if (Input.touchCount <= 0){
                 return;
@@ -143,16 +179,34 @@
                 if (i >= m_MaxTouches){
                     return;
                 }
-                m_FingerID = Input.touches[i].fingerId;
-                m_TouchPoint = Input.touches[i].position;
-                // A finger id registers a press only once. A press that starts over UI is retried
-                // on later frames and registers once the touch leaves the UI.
+                Touch _touch = Input.GetTouch(i);
+                m_FingerID = _touch.fingerId;
+                m_TouchPoint = _touch.position;
+                m_Phase = _touch.phase;
+                // An id outside 0 to 9 has no slot; it raises no events instead of throwing.
+                if (!IsTrackedFingerID(m_FingerID)){
+                    m_FingerID = -1;
+                    continue;
+                }
+                // A touch that begins on an id still marked down means the earlier touch with
+                // that id ended unseen; it is released first so the new press registers.
+                if (m_Phase == TouchPhase.Began && m_FingerIDs[m_FingerID]){
+                    ReleaseFinger(m_FingerID);
+                }
+                // A finger id registers a press only once per touch. A press that starts over UI
+                // is retried on later frames and registers once the touch leaves the UI.
                 if (!m_FingerIDs[m_FingerID] && !m_Manager.isPointerOverUI(m_TouchPoint)){
                     TouchDown();
                     CheckHit2DObject();
                     CheckHit3DObject();
                 }
                 CheckMove();
+                // A lifted or cancelled touch is released in the frame it ends, after its last
+                // move. A tap that begins and ends in one frame is still pressed and released.
+                if (IsTouchEnding() && m_FingerIDs[m_FingerID]){
+                    ReleaseFinger(m_FingerID);
+                    m_FingerID = -1;
+                }
             }
         }
 
@@ -162,8 +216,9 @@
             {
                 return;
             }
-            // Every id from 0 to 9 is compared with the current touches; an id marked down but
-            // missing is released and reported exactly once.
+            // Touches that end normally are released in UpdateTouchDown. As a fallback, every id
+            // from 0 to 9 is compared with the current touches; an id still marked down but
+            // missing vanished without an end phase and is released and reported exactly once.
             for (int i = 0; i < m_MaxTouches; ++i)
             {
                 int _touchID = i;
@@ -187,8 +242,7 @@
                             m_FingerID = -1;
                         }
 
-                        m_FingerIDs[_touchID] = false;
-                        m_Manager.onTouchUp.Invoke(_touchID);
+                        ReleaseFinger(_touchID);
                     }
                 }
             }
